Looking up a Keyword by title is meant to be answered from the session cache after the first call, and for titles that do exist it is. For titles with no Keyword, every call still goes back to the server, even though the code says failed lookups are cached. This runs once per keyword value while field XML is being read, so repeated unknown or stale titles cost one server round trip each time. A failed lookup should be answered from the cache just like a successful one. Results and exceptions stay the same.

GetKeywordByTitle is on a hot path. Keyword fields resolve every value through it, passing the element's inner text as the title, so one document with many keyword values makes many calls. The method already uses the session cache. It builds a key from the category id and the title, reads the "KeywordTitleMapping" region, and calls the business layer only when nothing comes back. After the server call it adds whatever id it got to the cache.

The weakness is in how a failed lookup is stored. The comment says the id is cached even when it is null, so the failed result is stored too. That is true as far as it goes, but the read side cannot use it. The lookup casts cache.Get to a string and treats null as "go to the server". A stored null reads back exactly like a missing entry. A title that matches no Keyword therefore costs a COM round trip on every call: GetBLObject, the BL GetKeywordByTitle, ReleaseBLObject, and then another cache.Add of null for the same key. The caching meant for misses does nothing.

Take "Green" in a category that has no such keyword. Today the first call gets null from the cache, asks the server, gets null, and stores null. The second call gets null from the cache again, so it asks the server again and stores null again. Every later call does the same. "Red" behaves well: the first call stores something like "tcm:1-3-1024", and every later call returns that id from the cache and only does Session.GetObject plus SetPreLoadedTitle.

The fix is to store a failed lookup as a value that cannot be confused with "not cached". I am adding a private string constant for this. Its text cannot be a TCM URI, since those always begin with the "tcm:" scheme, so it can never clash with a real id. On a miss I store keywordId ?? marker. On a read I check for the marker first and return null straight away. After this, "Green" is one server call the first time. Every later call finds the marker and returns null without touching the BL object.

I considered a static sentinel object instead of a string. The existing read casts the cached value to string, and the cache is an ICache implemented elsewhere that might copy or serialise values. A plain string survives either way and keeps the cast valid, and string equality in C# compares values, so the == check works even if the cache hands back a different instance. An empty string is also a poor choice, because nothing should depend on what an empty title or id happens to mean to the server.

While changing the read path I am also moving the COM call into a private helper that returns the id. The method body then has three clear outcomes: no cache, so ask the server; a cache hit with an id or the marker; a cache miss, so ask the server and store the result. Before, the no-cache case and the miss case shared a single if (keywordId == null) block, and a separate if (cache != null) inside it decided whether to store. With the split, cacheKey becomes a local in the branch that uses it and is no longer a variable set to null outside it. The helper keeps the same try/catch/finally: a COMException still becomes a KernelException, and the BL object is always released. Callers see the same exceptions as before.

I am not adding a per-instance memo for sessions that run without a cache. A null Session.Cache may well be a deliberate choice, and quietly caching anyway would override it. That path stays exactly as it is: every lookup goes to the server.

The key format stays string.Format("{0}/{1}", Id, title). Titles remain case-sensitive, so "red" still gets its own entry and its own negative result. I also leave the end of the method alone. When the id is null it returns null, and otherwise it resolves the object through Session.GetObject and seeds its title. A marker hit returns null before that point, so GetObject is never called with the marker.

There is one behavioural trade-off. A failed lookup now really stays cached, so a keyword created with that title after a failed lookup is found only once the entry is gone. Positive entries already have the same property for renamed keywords, and the existing comment says failed lookups are meant to be stored. Whether keyword creation elsewhere clears this region, or the cache expires it, still has to be checked. The change does not alter what the code intends; it makes that intent take effect.

Concurrency is no worse than before. Two threads missing at the same time both call the server and both add, exactly as happens today for successful lookups, so Add already has to tolerate that. The marker never leaks out of this class: it is compared before any use and never returned or handed to GetObject. Only this class reads the "KeywordTitleMapping" region, so nothing else will see the new value.

A test should pin down that a title with no match still returns null on both the first and the second call. Colours with "Green" and with "red" are good cases, and so is "Pale", which probably belongs to a child category. Where the test session exposes a cache, it should check that the second miss makes no further server call, or that the stored entry is not null. It should also confirm that "Red" still resolves to the same keyword, with its title preloaded, after a failed lookup of "red" has been cached, so the marker for one spelling does not shadow the other.

Nothing public changes. The constructor set, the properties, GetKeywords and the list methods stay as they are, and the signature of GetKeywordByTitle is unchanged. Callers that resolve keyword values keep their current results. They only make fewer round trips when titles fail to match.

@@ -12,6 +12,13 @@
 		private const string KeywordTitleCacheRegionName = "KeywordTitleMapping";
 
 		/// <summary>
+		/// Value cached for a title that has no Keyword in this Category. A TCM URI never
+		/// takes this form, so it cannot be mistaken for a Keyword id, and unlike null it
+		/// can be told apart from an entry that is not cached at all.
+		/// </summary>
+		private const string KeywordNotFoundMarker = "<no keyword>";
+
+		/// <summary>
 		/// Initializes a new instance of the Category class
 		/// </summary>
 		/// <param name="session">Session to use for loading.</param>
@@ -95,38 +102,35 @@
 		/// <returns>Keyword</returns>
 		public Keyword GetKeywordByTitle(string title)
 		{
-			string keywordId = null;
-			string cacheKey = null;
+			string keywordId;
 			ICache cache = Session.Cache;
-			if (cache != null)
+			if (cache == null)
+			{
+				// Running with no cache, every lookup goes to the server.
+				keywordId = LoadKeywordIdByTitle(title);
+			}
+			else
 			{
 				// Key combines category id and title, e.g. "tcm:1-2-512/Red"; titles are
 				// case-sensitive, so "red" gets its own entry.
-				cacheKey = string.Format("{0}/{1}", Id, title);
-				keywordId = (string)cache.Get(KeywordTitleCacheRegionName, cacheKey);
-			}
-			// A miss, or running with no cache, goes to the server.
-			if (keywordId == null)
-			{
-				object blCategoryObject = GetBLObject(false);
-				try
+				string cacheKey = string.Format("{0}/{1}", Id, title);
+				string cachedValue = (string)cache.Get(KeywordTitleCacheRegionName, cacheKey);
+				if (cachedValue == KeywordNotFoundMarker)
 				{
-					Interop.TDSBL.CategoryBLST blCategory = (Interop.TDSBL.CategoryBLST)blCategoryObject;
-					keywordId = blCategory.GetKeywordByTitle(UserContext, (string)Id, title);
+					// An earlier lookup found no Keyword with this title, so the answer is
+					// known without asking the server again.
+					return null;
 				}
-				catch (System.Runtime.InteropServices.COMException comException)
+				if (cachedValue != null)
 				{
-					throw KernelException.CreateFromCOMException(comException);
+					keywordId = cachedValue;
 				}
-				finally
+				else
 				{
-					Session.ReleaseBLObject(blCategoryObject);
-				}
-				if (cache != null)
-				{
-					// The id returned is cached even when it is null, so the result of a failed
-					// lookup is stored too.
-					cache.Add(KeywordTitleCacheRegionName, cacheKey, keywordId);
+					// A miss goes to the server. A failed lookup is stored as the marker rather
+					// than as null, which would read back the same as a miss.
+					keywordId = LoadKeywordIdByTitle(title);
+					cache.Add(KeywordTitleCacheRegionName, cacheKey, keywordId ?? KeywordNotFoundMarker);
 				}
 			}
 			if (keywordId == null)
@@ -138,6 +142,29 @@
 			// Seeds the title so reading it back needs no extra load.
 			keyword.SetPreLoadedTitle(title);
 			return keyword;
+		}
+
+		/// <summary>
+		/// Asks the server for the id of the Keyword in this Category with the given title.
+		/// </summary>
+		/// <param name="title">Case-sensitive title of the Keyword</param>
+		/// <returns>The Keyword id, or null if no Keyword has this title.</returns>
+		private string LoadKeywordIdByTitle(string title)
+		{
+			object blCategoryObject = GetBLObject(false);
+			try
+			{
+				Interop.TDSBL.CategoryBLST blCategory = (Interop.TDSBL.CategoryBLST)blCategoryObject;
+				return blCategory.GetKeywordByTitle(UserContext, (string)Id, title);
+			}
+			catch (System.Runtime.InteropServices.COMException comException)
+			{
+				throw KernelException.CreateFromCOMException(comException);
+			}
+			finally
+			{
+				Session.ReleaseBLObject(blCategoryObject);
+			}
 		}
 
 		/// <summary>
